Every figure in the therapy-session summary is stored as display text with a unit attached, such as "12 cmH2O" or "95 %". Placeholders such as "--" mark values that were not measured. Any code that wants to compare, chart or threshold these figures has to strip the unit and tell placeholders from real zeros itself, and each caller can end up doing it differently. The summary should offer one consistent way to read its key figures as numbers: pressures, AHI, SpO2 and pulse rate. Missing, placeholder or malformed text should come back as "no value" rather than as zero or an exception. The stored strings must stay exactly as they are.

The class is a bag of string properties plus a few ints. Its summary comment says so plainly: figures are kept as received, units and number format are not checked, and code doing arithmetic has to parse and deal with null or unparseable text itself. That is honest, but it pushes the same parsing problem onto every consumer. The producer that fills this object appends units to almost everything. IPAP becomes an average formatted with ToFloorStr plus " cmH2O", AveSPO2 gets " %", AvePR gets " BMP", AveLV gets " LPM". AI, HI, AHI, CPAPSet and EPAP are set to the literal "--". So a consumer that wants the number behind EPAP has to know that "--" means absent and that the text after the first space is a unit.

Reading them naively goes wrong in predictable ways. double.Parse("12 cmH2O") throws. A homegrown "take digits only" approach turns "--" into an empty string and then, depending on the caller, into 0 or an exception. A zero AHI means something clinically different from an AHI nobody computed. I want one place in the class that defines how a stored figure becomes a number, and I want "not available" to come back as null rather than a fake value.

I will add a public static parser that takes one stored string and returns a nullable double. Beside it go a small set of instance methods for the figures reports most likely compare: IPAP, EPAP, AHI, average and minimum SpO2, and average pulse rate. I am deliberately not adding parsed properties. This is a DTO, and it is probably serialized somewhere for reports or sent onward. A new get-only property would show up in that output and change the shape of stored or transmitted data. Methods are ignored by the usual serializers, so the wire format stays the same. The string properties keep their getters and setters untouched, so every assignment the producer makes today still compiles and stores the same text.

Why not give each figure its own typed backing field and format the string from it? That would invert the class. The producer sets the strings directly, and the unit suffixes are chosen there, not here. The comment on AveIPAP already warns that giving averages separate storage would mean changing every place that fills IPAP. Parsing on read keeps this class the passive record it is, and the responsibility for formatting stays with the producer.

The parser is strict about shape. Null or whitespace returns null. Otherwise it trims the text and scans a leading run of digits, points and sign characters. An empty run returns null. If the run is followed by anything other than whitespace, a percent sign or the end of the text, it also returns null. That rule lets "95 %", "95%", "12 cmH2O" and a bare "12" through. It rejects "12,5 cmH2O", which under the invariant culture would otherwise quietly read as 12, as well as oddities like "1e5". The leading run is then handed to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A run that is only signs, such as "--" or "-", fails TryParse and comes back as null. That is exactly the placeholder case I care about.

Using the invariant culture matters. The figures come out of ToFloorStr, which probably produces plain digits with a point as decimal separator whatever the machine's locale. Parsing with the current culture on a machine where the comma is the decimal separator would misread "12.5" or reject it. The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using at the top of the file next to the existing one.

Take one example. The producer sets IPAP to an average such as 12 followed by " cmH2O", giving "12 cmH2O", and sets EPAP and AHI to "--". Today a consumer reading IPAP gets "12 cmH2O" and has to cut it up itself, and reading EPAP gets "--". After the change, IPAP and EPAP still hold those same strings. GetIPAPValue returns 12, GetEPAPValue returns null and GetAHIValue returns null. Take another: AveSPO2 of "96 %" and AvePR of "72 BMP". GetAveSPO2Value returns 96 and GetAvePRValue returns 72. If MinSPO2 was never set, it stays null as a string and GetMinSPO2Value returns null rather than throwing.

AveIPAP and AveEPAP have no storage of their own and just return IPAP and EPAP. So GetIPAPValue and GetEPAPValue double as the numeric average pressures, and I say so in their summaries. I do not add separate methods for AveIPAP and AveEPAP, because they would be the same call twice and suggest a distinction the class does not have.

The scope is kept to figures that reports plausibly threshold. Every other figure, MaxIPAP or MinLV for instance, can still be read by passing the property to the public static parser. That is the reason to expose the parser rather than hide it behind a dozen near-identical wrappers. Adding a wrapper for every string property would be mechanical and would roughly double the class without making it clearer.

Edge cases I want to think through. A negative number like "-3 cmH2O" parses to -3. Pressures should not be negative, but this class checks no ranges and I do not want the parser to start judging clinical plausibility. A string with leading spaces is trimmed first. A value like "12." parses to 12 because TryParse accepts a trailing point under NumberStyles.Float. A run like "1.2.3" fails TryParse and returns null. Unicode digits from other scripts pass char.IsDigit but fail invariant parsing, so they also come back as null. Nothing here throws for any input string.

The class summary currently states that arithmetic callers have to parse the values themselves. Once the parser exists that is no longer the whole truth, so I revise it. The values are still stored as received and unchecked, and arithmetic code can now go through the parser or the numeric readers, which return null for unset, placeholder or malformed text. I keep the warning that nothing checks units or ranges, because that remains true. The parser strips the unit without verifying it.

Nothing else in the class changes. Heat, Slope, Tri and Cycle stay plain ints. ModEnum and Mod remain independent. The mirror properties keep their getters, and no setter or default moves. The producer's lines keep compiling and storing the same text, and any code that already reads the strings sees no difference.

A test should pin the shape rules rather than one happy path. "12 cmH2O" gives 12, "95 %" and "95%" give 95, and "0 BPM" gives 0. The zero case is the one that has to stay distinguishable from missing. "--", "-", "", whitespace and null give null, as do "12,5 cmH2O", "abc" and "1e5". For the instance readers, an object with IPAP "12 cmH2O" and EPAP "--" should yield 12 and null, and AveIPAP should still return the raw "12 cmH2O". A test should also check under a culture that uses a comma decimal separator that "12.5 cmH2O" parses to 12.5, which is what the invariant culture guarantees.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Melratix.BreathCare.Domain;
 
 namespace Melratix.BreathCare.Domain
@@ -5,8 +6,10 @@
     /// <summary>
     /// Summary of one therapy session, kept for reports. Nearly every figure is held as a string
     /// exactly as received, so nothing here checks units, ranges or number format, and a property
-    /// left unset stays null. Code that does arithmetic on these values has to parse them itself
-    /// and deal with null or unparseable text.
+    /// left unset stays null. Code that does arithmetic on these values can read them through
+    /// ParseFigure or the numeric readers next to the main figures; these strip the unit text and
+    /// return null for unset, placeholder ("--") or unparseable text, and never change the stored
+    /// strings. The unit itself is not verified.
     /// </summary>
     public class BreathEachDTO
     {      
@@ -53,6 +56,16 @@
         }
 
         /// <summary>
+        /// IPAP read as a number (see ParseFigure). Because AveIPAP returns IPAP, this is also the
+        /// numeric average inspiratory pressure. Returns null when IPAP is unset, "--" or
+        /// unparseable.
+        /// </summary>
+        public double? GetIPAPValue()
+        {
+            return ParseFigure(IPAP);
+        }
+
+        /// <summary>
         /// 最大IPAP
         /// </summary>
         public string MaxIPAP { get; set; }
@@ -84,6 +97,16 @@
         }
 
         /// <summary>
+        /// EPAP read as a number (see ParseFigure). Because AveEPAP returns EPAP, this is also the
+        /// numeric average expiratory pressure. Returns null when EPAP is unset, "--" or
+        /// unparseable.
+        /// </summary>
+        public double? GetEPAPValue()
+        {
+            return ParseFigure(EPAP);
+        }
+
+        /// <summary>
         /// 最大EPAP
         /// </summary>
         public string MaxEPAP { get; set; }
@@ -242,6 +265,15 @@
         /// </summary>
         public string SI { get; set; }
 
+        /// <summary>
+        /// AHI read as a number (see ParseFigure). Returns null when AHI is unset, "--" or
+        /// unparseable, so a missing index is not mistaken for zero.
+        /// </summary>
+        public double? GetAHIValue()
+        {
+            return ParseFigure(AHI);
+        }
+
 
 
         //=================以下为血氧相关数据                  
@@ -279,6 +311,30 @@
         /// 最小脉率
         /// </summary>
         public string MinPR { get; set; }
+
+        /// <summary>
+        /// AveSPO2 read as a number (see ParseFigure), or null when unset, "--" or unparseable.
+        /// </summary>
+        public double? GetAveSPO2Value()
+        {
+            return ParseFigure(AveSPO2);
+        }
+
+        /// <summary>
+        /// MinSPO2 read as a number (see ParseFigure), or null when unset, "--" or unparseable.
+        /// </summary>
+        public double? GetMinSPO2Value()
+        {
+            return ParseFigure(MinSPO2);
+        }
+
+        /// <summary>
+        /// AvePR read as a number (see ParseFigure), or null when unset, "--" or unparseable.
+        /// </summary>
+        public double? GetAvePRValue()
+        {
+            return ParseFigure(AvePR);
+        }
         
         /// <summary>
         /// 平均IE
@@ -308,5 +364,45 @@
         /// 最小现实呼吸频率
         /// </summary>
         public string MinCurbpm { get; set; }
+
+        /// <summary>
+        /// Reads the leading number of a figure as it is stored here, such as "12 cmH2O" or "95 %".
+        /// Returns null when the text is null, empty, the "--" placeholder, or when its leading
+        /// number is missing or followed by anything other than whitespace, a percent sign or the
+        /// end of the text. The number is read with the invariant culture, so the decimal
+        /// separator is a point.
+        /// </summary>
+        public static double? ParseFigure(string figure)
+        {
+            if (string.IsNullOrWhiteSpace(figure))
+            {
+                return null;
+            }
+
+            string text = figure.Trim();
+            int length = 0;
+            while (length < text.Length && (char.IsDigit(text[length]) || text[length] == '.' || text[length] == '-' || text[length] == '+'))
+            {
+                length++;
+            }
+
+            if (length == 0)
+            {
+                return null;
+            }
+
+            if (length < text.Length && !char.IsWhiteSpace(text[length]) && text[length] != '%')
+            {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(text.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
